The game-over tests cover a run with no stored high score, where the run's points become the high score, and a run below a stored 99999, where the old score stays. Nothing covers the usual case where a saved high score exists and this run beats it. The wanted outcome is a test showing that the new score replaces the saved one and is reported to the leaderboard.

Two existing tests pin the high-score rule, and each covers only one side of it. In the first crash test nothing is stored under SaveManager.keyHighScore, so the run's points are saved and sent to the leaderboard. In the unmet-missions test 99999 is stored and stays after a crash. A save routine that writes only when no high score exists would pass both tests. So would one that compares against the stored value but never overwrites it. The case that matters to a returning player, beating an earlier best, is never run.

I want a test that stores a real but low high score before loading. It lets the run earn more, crashes, and checks that PlayerPrefs now holds this run's points. It also checks that the leaderboard output carries them as a whole number, using the same "Leaderboard High Scores: " text and Convert.ToInt64 conversion the first crash test already uses. I set the stored value before StartGame, as the other two tests do, because the save code may read PlayerPrefs at start-up. Seeding after loading could test nothing.

The crash itself is the same two commands in every game-over test: a hit between the flyer and DropZone, then one frame. I am adding a small instance helper for that pair and using it in the new test. I am not rewriting the two existing tests to use it, because that would widen the change beyond its purpose. I also considered extending the unmet-missions test with a second run, but a fresh load per case keeps each test's PlayerPrefs seed obvious and independent.

The edge case is the size of the run's score. The stored value must be lower than what the run earns, or the test would quietly check the "keep the old score" path again. I store 1 and run 60 frames after StartGame. The points-and-hours test shows that points grow within one running frame after unpausing, and they probably pass 1 well before 60 frames. I still assert the precondition that Points is above 1 before the crash. If scoring ever slows down, the test then fails for a clear reason and not for a misleading one. Points are read after the crash frame, as in the first crash test, so the compared value is the one the game-over code saved.

For example, with 1 stored and a run worth a few hundred points, the present behaviour is untested. A buggy save that leaves 1 in place passes the whole suite today. With the new test, GetFloat(keyHighScore) must equal the run's points and the leaderboard output must contain that number rounded to a long. The 1 would fail the Assert.Equal. With nothing stored or with 99999 stored, the existing tests keep their current expectations unchanged.

@@ -54,6 +54,16 @@
 	static bool Playing(AudioClip clip)
 	{
 		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.clip == clip && s.isPlaying);
+	}
+
+	/// <summary>
+	/// Flies the flyer into the object named DropZone and steps one frame, which is enough for
+	/// the game-over screen and its saves to run.
+	/// </summary>
+	void Crash()
+	{
+		Run("hit " + Find<LaneFlyerZ>().name + " DropZone");
+		Run("frames 1");
 	}
 
 	[Fact]
@@ -462,6 +472,22 @@
 	}
 
 	[Fact]
+	public void AScoreAboveTheStoredHighScoreReplacesIt()
+	{
+		// A stored high score of 1 is set before loading, like the other saved state, and the run
+		// must earn more than that before it crashes.
+		PlayerPrefs.SetFloat(SaveManager.keyHighScore, 1f);
+		StartGame();
+		Run("frames 60");
+		Assert.True(GameManager.Instance.Points > 1f);
+		Crash();
+		// The new score replaces the old one and is reported to the leaderboard as a whole number.
+		float points = GameManager.Instance.Points;
+		Assert.Equal(points, PlayerPrefs.GetFloat(SaveManager.keyHighScore));
+		Assert.Contains("Leaderboard High Scores: " + Convert.ToInt64(points), Output(GameServices.ShowLeaderboardUI));
+	}
+
+	[Fact]
 	public void FirstPlayTutorialWaitsForEachStepsOwnAction()
 	{
 		// Playing from Home with no first-time flag set starts a first play: the player gets 10
